The game's tabs and buttons that our menu copies are looked for only once. If the menu is built before the game has loaded them, or the game later unloads the ones we found, every tab and button comes back as nothing until the style is reset, even though missing pictures are retried after a few seconds. The menu should recover by itself once the game's buttons are loaded, without scanning all loaded objects on every call. Buttons our own menu has made must never serve as the model for new ones, since they vanish with the menu.

The search for the game's tab and button is guarded by a single flag. FindTemplates returns at once if _searched is true, and otherwise sets it to true before looking at a single button. The flag therefore records that a search was attempted and says nothing about whether it found anything. Only Reset turns it back to false.

That gives two ways to get stuck. In the first, the menu is built while the game has not yet loaded a suitable button. The loop finds nothing, both template fields stay null, and every later call to Template skips the loop and hands null to MakeFrom, which returns null. In the second, the search succeeds but the game later unloads the object. Unity then makes the stored reference compare equal to null, so MakeFrom again returns null, and the flag again prevents a new look.

Take the first case with numbers. Suppose MakeTab is called at an unscaled time of 10 seconds with no template loaded, and the game loads one at 13. At present the call at 10 sets the flag and returns null, and so do calls at 12, 15 and 300. With the new lines the call at 10 records a miss at 10. The call at 12 is 2 seconds later, which is less than 5, so it returns null without searching. The call at 15 is exactly 5 seconds later, the strict comparison no longer holds, and the search runs and finds the tab.

Now the second case. Both templates are found at 10, the game unloads the tab at 40, and MakeTab is called at 41. Today that gives null for good. Under the new lines the stored tab compares as null, no miss is on record because the last search succeeded, and the search runs straight away. If a replacement is loaded, the caller gets its tab on that very call.

The remedy is already present in Picture. It keeps the time of the last empty search in MissingSince, holds off for MissingRetrySeconds, and clears the entry when something is found. The templates need exactly this rule, so I move it into two small helpers, MissedLately and NoteSearch, and let both kinds of search use them. For pictures the comparison, the interval and the recording stay the same, so Picture behaves as it does now.

The simplest alternative is to drop the flag and search whenever a template is null. I don't want that, because Resources.FindObjectsOfTypeAll goes through every loaded object of the type, and a menu that builds several tabs in a row would pay for it once per tab while none is loaded. Setting the flag only on success has the same cost. A single shared timestamp would avoid the cost, but it would also delay recovery when a template found a moment ago is unloaded, which the per-template record does not.

The records need keys that cannot meet a picture's key. Picture builds its key from the name, a colon and the width, so it always ends in a number. The two template keys end in words, so they can share the dictionary safely. Sharing it has a further benefit: Reset already clears MissingSince, so a reset still leads to an immediate search for the templates, as it does today.

One pass over the buttons serves both templates, as now, and fills only the fields that are null. A template that is still loaded is kept, so losing the tab does not change which button gets copied. At the end of the pass I note the outcome for both keys. If a menu asks for a tab and then a button in the same moment and neither is loaded, the second request finds the miss just recorded and does not search again.

Searching more often exposes a second weakness. The plain button is recognised by its label and its picture, not by its object name, and a copy made by MakeFrom normally keeps both. Nothing in the present loop excludes such a copy. This can already happen after a Reset while our menu is open: the field is null, the game's button and our copies are all loaded, and whichever comes first in the result wins.

A copy is a poor model. It goes away with the menu that holds it, which would bring back the unloaded-template case, and anything a caller has attached to it would be duplicated into each new button. FishingTab does place extra text under a button's transform, so that is probably more than a theoretical concern. When no genuine template is loaded, I would rather return null and try again later than settle for one of our own.

To tell copies apart I considered their name, since MakeFrom calls each one "Button". That is too common a word to rely on: the game may well use it for a button that is a valid template today, and skipping it would lose that template. Giving copies a distinctive name could disturb any code that looks them up by the current one. So MakeFrom records the instance id of each object right after instantiating it, and the search skips those ids. Names stay as they are.

The set of ids must survive Reset, because that is precisely when live copies and empty template fields coincide, and I leave a comment there saying so. It should not grow without end either. Resources.FindObjectsOfTypeAll also returns inactive objects, so a full pass meets every copy that still exists, and ids not met can be dropped afterwards. This relies on the loop running to its end with no early exit once both templates are found, which is how it already runs. Between searches the set holds only one integer per button made.

With the skip added, the loop has several separate conditions, so I give the label check and the plain-button check their own methods. Their conditions are unchanged, including the width comparison after the cast to int. For callers, MakeTab and MakeButton keep their signatures and can still return null. The difference is that null becomes temporary, so a menu that rebuilds its contents will pick up the real buttons. Whether a menu that stays open rebuilds by itself still has to be checked on the calling side.

A test needs a running game or a small Unity scene. It should pin down that a miss is followed by success once a template appears and five seconds have passed, and that no second search happens before then. It should also destroy a found template and expect an immediate new search, and check that a surviving template is not swapped for another. Finally, it should call Reset with one of our own buttons alive and no game button loaded, and expect null rather than a copy of the copy.

@@ -62,14 +62,21 @@
     public const float TextSpacing = 2f;
 
     private const float ByteMax = 255f;
+    // How long a picture or a template that was not found is left before the next search.
     private const float MissingRetrySeconds = 5f;
+
+    // The templates' keys in MissingSince. A picture's key ends in its width, so they never meet.
+    const string TabTemplateKey = "template:tab";
+    const string ButtonTemplateKey = "template:button";
 
     static readonly string[] ComponentsToDrop = { "LocalizedText", "TextAccessibilityScaler" };
     static readonly Dictionary<string, Sprite> Pictures = new();
+    // When the last search for a picture or a template came up empty.
     static readonly Dictionary<string, float> MissingSince = new();
+    // The instance ids of the buttons made here, which can look like a template but must not serve as one.
+    static readonly HashSet<int> MadeButtons = new();
     static GameObject _tabTemplate;
     static GameObject _buttonTemplate;
-    static bool _searched;
 
     static Color Hex(int red, int green, int blue) => new(red / ByteMax, green / ByteMax, blue / ByteMax, 1f);
 
@@ -80,7 +87,8 @@
         MissingSince.Clear();
         _buttonTemplate = null;
         _tabTemplate = null;
-        _searched = false;
+        // MadeButtons is kept: the buttons of a menu still open stay loaded, and the
+        // next search has to know them.
     }
 
     /// <summary>The game's picture by name - and, where several share one, by width.</summary>
@@ -89,7 +97,7 @@
         string key = name + ":" + width;
         if (Pictures.TryGetValue(key, out var cached) && cached != null)
             return cached;
-        if (MissingSince.TryGetValue(key, out var missedAt) && Time.unscaledTime - missedAt < MissingRetrySeconds)
+        if (MissedLately(key))
             return null;
 
         Sprite found = null;
@@ -104,11 +112,21 @@
             break;
         }
         Pictures[key] = found;
-        if (found == null)
+        NoteSearch(key, found != null);
+        return found;
+    }
+
+    /// <summary>Whether the last search for this came up empty too recently to search again.</summary>
+    static bool MissedLately(string key) =>
+        MissingSince.TryGetValue(key, out var missedAt) && Time.unscaledTime - missedAt < MissingRetrySeconds;
+
+    /// <summary>Remembers when a search came up empty, and forgets it once one succeeds.</summary>
+    static void NoteSearch(string key, bool found)
+    {
+        if (found)
+            MissingSince.Remove(key);
+        else
             MissingSince[key] = Time.unscaledTime;
-        else
-            MissingSince.Remove(key);
-        return found;
     }
 
     /// <summary>An image tinted with a colour, showing the game's picture by name if found -
@@ -130,31 +148,50 @@
         return image;
     }
 
+    /// <summary>Looks through the loaded buttons for each template that is missing or was
+    /// unloaded; one that is still loaded is kept.</summary>
     static void FindTemplates()
     {
-        if (_searched)
-            return;
-        _searched = true;
-
+        var stillLoaded = new HashSet<int>();
         foreach (var asset in Resources.FindObjectsOfTypeAll(Il2CppType.Of<SimpleStunButton>()))
         {
             var button = asset.TryCast<SimpleStunButton>();
             if (button == null)
                 continue;
-            // Only a button with a text label serves as a template.
-            var hasLabel = button.transform.Find(TemplateTextName)?.GetComponent<TextMeshProUGUI>() != null;
-            if (!hasLabel)
-                continue;
-
+
+            // A button made here goes away with its menu, and carries whatever was added to it.
+            var id = button.gameObject.GetInstanceID();
+            if (MadeButtons.Contains(id))
+            {
+                stillLoaded.Add(id);
+                continue;
+            }
+
+            if (!HasLabel(button))
+                continue;
             if (_tabTemplate == null && button.name == TabTemplateName)
                 _tabTemplate = button.gameObject;
-
-            // The plain button is the one whose picture has the button width.
-            var image = button.GetComponent<Image>();
-            if (_buttonTemplate == null && image != null && image.sprite != null && image.sprite.name == ButtonPicture
-                && (int)image.sprite.rect.width == ButtonPictureWidth)
+            if (_buttonTemplate == null && IsPlainButton(button))
                 _buttonTemplate = button.gameObject;
         }
+
+        // The buttons not met above are destroyed, so their ids are of no more use.
+        MadeButtons.IntersectWith(stillLoaded);
+
+        NoteSearch(TabTemplateKey, _tabTemplate != null);
+        NoteSearch(ButtonTemplateKey, _buttonTemplate != null);
+    }
+
+    /// <summary>Whether the button has a text label; only such a button serves as a template.</summary>
+    static bool HasLabel(SimpleStunButton button) =>
+        button.transform.Find(TemplateTextName)?.GetComponent<TextMeshProUGUI>() != null;
+
+    /// <summary>Whether this is the plain button: the one whose picture has the button width.</summary>
+    static bool IsPlainButton(SimpleStunButton button)
+    {
+        var image = button.GetComponent<Image>();
+        return image != null && image.sprite != null && image.sprite.name == ButtonPicture
+            && (int)image.sprite.rect.width == ButtonPictureWidth;
     }
 
     /// <summary>The game's own tab with a label, chosen or not; null if no template was found.</summary>
@@ -165,8 +202,16 @@
     public static GameObject MakeButton(Transform parent, string label, System.Action onClick) =>
         MakeFrom(Template(tab: false), parent, label, false, onClick);
 
+    /// <summary>The tab's or the button's template, searched for whenever it is not loaded -
+    /// though not again right after a search that came up empty.</summary>
     static GameObject Template(bool tab)
     {
+        var loaded = tab ? _tabTemplate : _buttonTemplate;
+        if (loaded != null)
+            return loaded;
+        if (MissedLately(tab ? TabTemplateKey : ButtonTemplateKey))
+            return null;
+
         FindTemplates();
         return tab ? _tabTemplate : _buttonTemplate;
     }
@@ -176,6 +221,8 @@
         if (template == null)
             return null;
         var button = Object.Instantiate(template, parent);
+        // Noted at once, so that no later search takes the copy for a template.
+        MadeButtons.Add(button.GetInstanceID());
         button.name = "Button";
         button.SetActive(true);
 
